The translation script leaves out any string that exists only for the requested language or one of its parent languages, because only keys known to the invariant resources are considered. A page that asks for such a string finds nothing, although the text has been written. Key names also depend on the requested language: in Turkish, "pageTitle" is not published as "PAGETITLE", so shared scripts miss it. The script for each language should carry every text defined for it, under key names that are spelled the same in all languages. Strings published correctly today keep their values.

The list of keys comes from one place, the resource set for `CultureInfo.InvariantCulture`. The loop walks that set and asks `Strings.ResourceManager.GetString(key)` for each value, which follows the UI culture of the thread. That is right for translated values, but it means the requested language never contributes a key of its own. A text that was added only to a French resource file is never asked for, so it never reaches the dictionary.

The second gap is in `key.ToUpper()`. That call uses the thread's current culture, and the method runs with the culture switched to the requested one. Turkish casing maps a lower-case i to a dotted capital, so "pageTitle" turns into "PAGETİTLE" instead of the "PAGETITLE" that the comment promises. A client script is the same for all languages and can only look up one spelling. Both gaps have the same effect: a text exists, but the script for that language does not offer it under the expected name.

For an example, say the invariant resources hold only "pageTitle", and the "fr" resources hold "pageTitle" and "regionNotice" with the value "Avis". For "fr-FR" the present loop yields a single entry, "PAGETITLE" with the French title. With the new code the same entry comes first and "REGIONNOTICE" with "Avis" follows. For "tr-TR" the title sits under "PAGETİTLE" today and under "PAGETITLE" afterwards, with the same value. Anything that looks up the dotted spelling on purpose would lose it, but that is probably nobody, since the documented form is the plain one.

I keep the loop over the invariant set and complete its result afterwards. The obvious shortcut is to enumerate the set of the requested culture instead, but that set holds only what the culture itself defines, so untranslated strings would lose their fallback text. Even with parent lookup turned on, `GetResourceSet` returns one set and does not merge several. Leaving the first loop in charge also keeps the existing entries in their present order and their values coming from `GetString`.

The extra step walks from the requested culture through `Parent` until it meets the invariant culture. For "fr-FR" that is "fr-FR" and then "fr". Going from specific to general and skipping keys already present means the regional wording wins over the parent's, which is the precedence `GetString` has. If the requested name is the empty string, the culture is already the invariant one and the walk does nothing. I pass false for parent lookup, so a culture without resources may give null, and the walk moves on to its parent. Should the resource manager hand back a parent's set anyway, the presence check makes that harmless.

Two kinds of entry need care, because a language that works today must not start failing. A culture file may contain something that is not text, so I read the value with `as string` and pass over anything that comes out null, rather than calling `GetString`, which throws for such a resource. A culture file may also spell a key with different case from the invariant one. Both become the same upper-case name, so the presence check keeps the entry that is published today instead of letting `Add` throw. Two invariant keys that differ only by case still throw, as they do now; I leave that alone because it points to a mistake in the base resources.

Nothing changes in when the work happens. It stays inside the code that fills the cached value, so the additional sets are enumerated only when that value is built. The upper-casing has to be the same in both loops, otherwise the presence check would compare two different spellings under Turkish, so both use `ToUpperInvariant`. The comments on where keys come from, and the summary at the top, also need to match the new behaviour.

A test should pin down that a text defined only for "fr" appears when "fr-FR" is requested, and that a regional value beats the parent's for such a text. It should check that "tr-TR" and "en-US" publish the invariant keys under identical names, and that an untranslated string still carries its fallback text. A non-text entry that exists only in a culture file should be absent from the script without causing an exception. These cases need suitable resources, and whether the present ones contain any still has to be checked.

@@ -3,6 +3,8 @@
  * TRANSLATIONS to a JSON object of every Strings resource. The thread's culture and UI culture are
  * switched to the culture named by resxFileName while the cached value is read or built, then
  * restored. Results are cached per name for 300 minutes.
+ * Strings that only the requested culture or one of its parents defines are included as well, and
+ * keys are upper-cased in the same way for every culture.
  */
 using Newtonsoft.Json.Linq;
 using Bralario.Business.Common.Abstract;
@@ -40,8 +42,9 @@
                 {
                     var localisationDictionaryItems = new Dictionary<string, string>();
 
-                    // Keys come from the invariant resource set, while GetString below uses the UI
-                    // culture set above, so values are in the requested language.
+                    // The first keys come from the invariant resource set, while GetString below uses
+                    // the UI culture set above, so values are in the requested language. Keys that
+                    // only the requested language has are added after the loop.
                     var resourceSet = Strings .ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
 
                     foreach (DictionaryEntry entry in resourceSet)
@@ -49,10 +52,13 @@
                         var key = entry.Key.ToString();
                         var value = Strings.ResourceManager.GetString(key);
 
-                        // Keys are upper-cased, so "pageTitle" becomes "PAGETITLE". Two keys that
-                        // differ only by case would make Add throw.
-                        localisationDictionaryItems.Add(key.ToUpper(), value);
+                        // Keys are upper-cased, so "pageTitle" becomes "PAGETITLE" in every culture,
+                        // Turkish included. Two invariant keys that differ only by case would make
+                        // Add throw.
+                        localisationDictionaryItems.Add(key.ToUpperInvariant(), value);
                     }
+
+                    AddCultureOnlyTranslations(localisationDictionaryItems, CultureInfo.CurrentUICulture);
 
                     var serializedJsonObject = Serializer.Serialize(localisationDictionaryItems);
                     // The doubled braces produce a literal "{}", which gives "var synergyResources
@@ -68,5 +74,34 @@
             }
 
         }
+
+        // Adds the strings that the given culture or one of its parents defines but the invariant
+        // resource set does not. Entries that are already present are left as they are.
+        private static void AddCultureOnlyTranslations(Dictionary<string, string> translations, CultureInfo requestedCulture)
+        {
+            // "fr-FR" is followed by "fr", and the walk ends at the invariant culture. The most
+            // specific culture comes first, so its value wins, as it does in GetString.
+            for (var culture = requestedCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                // Parents are not searched here, so a culture without resources may give null.
+                var cultureSet = Strings.ResourceManager.GetResourceSet(culture, true, false);
+                if (cultureSet == null)
+                {
+                    continue;
+                }
+
+                foreach (DictionaryEntry entry in cultureSet)
+                {
+                    var key = entry.Key.ToString().ToUpperInvariant();
+                    var value = entry.Value as string;
+
+                    // A null here is an empty entry or one that is not text.
+                    if (value != null && !translations.ContainsKey(key))
+                    {
+                        translations.Add(key, value);
+                    }
+                }
+            }
+        }
     }
 }
